The filter slope can only be changed by picking a description from the list. A control with up and down buttons, or a key binding, has no way to move to the neighbouring choice without rebuilding the rules itself, including the one that hides 18 dB for low pass filters. Please let a view step the slope forward or back by one offered choice, and let it know whether such a step is possible so buttons can be disabled at the ends. The list contents and selecting by description must keep working as they do today.

This class turns the slope of one FilterVM into strings for a list. The only way it offers to change the slope is the SelectedFilterSlope setter, which takes a description, converts it with EnumDescription.ValueOf and assigns the result to filterVM.FilterSlope. That suits a drop-down, where the user picks a whole entry. It does not suit a spinner or a shortcut key, which knows only a direction.

A view could build stepping on top of what exists: read FilterSlopes, find the current description in it, move one place and write the string back. That puts list logic into the view and has a gap. FilterSlopes leaves out dB18 while the type is LowPass, yet nothing in that loop touches the slope itself. If the FilterVM holds dB18 when the type is LowPass, the current description is not in the list, so a search by string finds no place to step from. The class that knows the rule should do the stepping.

I therefore walk the enum values rather than the visible strings. Enum.GetValues is already what the list is built from, so the order of steps matches the order of entries. Starting at the position of the current slope in the full set, I move in the requested direction and stop at the first value that is offered. A hidden current slope still has a position in that full set, so it has neighbours on either side like any other.

The rule about dB18 and LowPass has to be asked in two places now, by the list and by the step. I move it into one small predicate, together with its remark about the unsupported slope, and let the loop call it. The condition is only inverted: a slope is offered unless it is dB18 and the type is LowPass, which is exactly when the loop skips it today. The list comes out with the same entries in the same order.

Take LowPass with the slope at dB12, assuming the values sort as 12, 18, 24, which their names suggest but which lives in the enum and deserves a check. Today the list omits 18 dB and there is no operation for moving on at all. With the new members, a forward step passes over dB18 and sets dB24. For any other filter type the same step sets dB18. With LowPass and a slope that is already dB18, a forward step gives dB24 and a backward step gives dB12, so the user can leave the hidden slope in either direction.

At the ends a step does nothing. From the last offered value the walk runs off the array and yields no target, so the slope is not assigned and no notification goes out. I prefer this to wrapping around, because a jump from the steepest slope straight to the gentlest would be a surprising change to a sound setting. Two boolean properties use the same search, so what a button shows and what the step does cannot disagree. A slope that matches no enum value has position -1: stepping forward then picks the first offered value, and stepping back finds nothing. That seems a sensible way out of an unknown value, and it needs no special branch.

Notifications need some care. After a successful step I raise SelectedFilterSlope, so the list follows the button, and then the two new property names. The setter raises the two new names as well, since choosing an entry from the list can reach or leave an end and the buttons must follow. RefreshFilterSlopes gains them too, because it is the point where bound controls are told to read everything again. The FilterVM probably announces its own slope change, so some names may be raised twice; that costs only another read. The null check in the setter stays as it is, and a null selection raises nothing.

I considered one public method taking a signed count, but a zero would make the search loop spin in place on a hidden slope, and larger counts would jump over offered choices. Two plainly named methods leave no bad argument to pass, and the signed direction stays private, where it is only ever 1 or -1. I also assign the enum value directly during a step instead of passing through the description and back, because the value is already at hand.

Tests should pin the step from dB12 under LowPass and under another type, both directions from dB18 under LowPass, and the lack of any assignment or notification at each end. They should also check that the two booleans agree with those results, that choosing an entry by description raises both of their names, and that the list for LowPass still lacks only the 18 dB entry.

@@ -2,8 +2,9 @@
  * Offers the filter slope choices of one FilterVM as description strings for a list and its
  * selection. FilterSlopes builds a fresh list on every read and leaves out the 18 dB slope while
  * the filter type is LowPass. SelectedFilterSlope converts between the FilterVM's slope and its
- * description. RefreshFilterSlopes raises both names so bound controls re-read the list and the
- * selection.
+ * description. SelectNextSlope and SelectPreviousSlope move that slope by one offered choice, and
+ * HasNextSlope and HasPreviousSlope tell whether there is one to move to. RefreshFilterSlopes
+ * raises the names of all these properties so bound controls re-read them.
  */
 using Common.Converters;
 using RmrProtocol_V10;
@@ -32,6 +33,10 @@
         }
 
 
+        // Whether an offered choice lies after or before the current slope.
+        public bool HasNextSlope { get { return FindSlope(1).HasValue; } }
+        public bool HasPreviousSlope { get { return FindSlope(-1).HasValue; } }
+
         public string SelectedFilterSlope
         {
             get
@@ -57,6 +62,7 @@
                 if (value != null)
                 {
                     filterVM.FilterSlope = EnumDescription.ValueOf<ENode_Slope>(value);
+                    RaiseStepsChanged();
                 }
             }
         }
@@ -69,8 +75,8 @@
                 _filterSlopes = new ObservableCollection<string>();
                 foreach (ENode_Slope filterType in Enum.GetValues(typeof(ENode_Slope)))
                 {
-                    if (filterType == ENode_Slope.dB18 && filterVM.FilterType == EFilterType.LowPass)
-                        continue; // Low Pass Slope 18 dB/Oct not supported
+                    if (!IsOffered(filterType))
+                        continue;
                     _filterSlopes.Add(EnumDescription.GetDescription(filterType));
                 }
                 return _filterSlopes;
@@ -81,6 +87,54 @@
         {
             RaisePropertyChanged("FilterSlopes");
             RaisePropertyChanged("SelectedFilterSlope");
+            RaiseStepsChanged();
+        }
+
+        public void SelectNextSlope()
+        {
+            StepSlope(1);
+        }
+
+        public void SelectPreviousSlope()
+        {
+            StepSlope(-1);
+        }
+
+        private void StepSlope(int direction)
+        {
+            ENode_Slope? target = FindSlope(direction);
+            if (target.HasValue)
+            {
+                filterVM.FilterSlope = target.Value;
+                RaisePropertyChanged("SelectedFilterSlope");
+                RaiseStepsChanged();
+            }
+        }
+
+        // Walks all slopes, not only the offered ones, so a current slope that the list leaves out
+        // still has neighbours. The direction is 1 or -1, and null means there is no such choice.
+        private ENode_Slope? FindSlope(int direction)
+        {
+            ENode_Slope[] slopes = (ENode_Slope[])Enum.GetValues(typeof(ENode_Slope));
+            int index = Array.IndexOf(slopes, filterVM.FilterSlope) + direction;
+            for (; index >= 0 && index < slopes.Length; index += direction)
+            {
+                if (IsOffered(slopes[index]))
+                    return slopes[index];
+            }
+            return null;
+        }
+
+        private bool IsOffered(ENode_Slope slope)
+        {
+            // Low Pass Slope 18 dB/Oct not supported
+            return slope != ENode_Slope.dB18 || filterVM.FilterType != EFilterType.LowPass;
+        }
+
+        private void RaiseStepsChanged()
+        {
+            RaisePropertyChanged("HasNextSlope");
+            RaisePropertyChanged("HasPreviousSlope");
         }
     }
 }
